A horizontal scrollbar can be moved by setting its Alignment, through code, a style or a binding, but the application is never told. The bar only invalidates the chart, so anything placed in relation to it has to poll or hook into WPF's property plumbing. Please let applications subscribe to alignment changes on the bar and learn both the previous and the new alignment, once the chart has been invalidated. Derived bars should be able to react too. Setting the same alignment again must stay silent, disposing a bar must release its subscribers, and subscribers must not be serialized with it.

The static callback AlignmentChanged is where a move of the bar becomes real. It compares the incoming value with m_alignment, returns if they match, and otherwise stores the value and calls InvalidateChart(512u, null). After that it ends. The chart learns about the move, but nobody outside does, and the previous alignment is overwritten without having been handed to anyone.

That matters because Alignment is a dependency property, so the code that reacts to a move is often not the code that caused it. A binding or a style can change the value, and a view that lines up a caption or a panel with the bar then has no direct way to follow. It can attach a DependencyPropertyDescriptor, but that gives a bare EventArgs with no old value, and it keeps the bar alive until someone detaches it. An ordinary event on the bar is the natural remedy.

The callback's own name limits my choice. AlignmentChanged is a public static method, so an event cannot take that name in the same class, and renaming the method could break code that refers to it. I therefore call the event ScrollBarAlignmentChanged and leave the method's name and signature alone. A routed event is the other obvious option, but it depends on what the base class derives from and on the bar having a place in an element tree, which I would have to check first. A plain CLR event needs neither.

The event carries an argument object with OldAlignment and NewAlignment. I could pass on DependencyPropertyChangedEventArgs, but that would leave every subscriber casting from object, and it would describe the property system's view of the change instead of the bar's. For the old value I take m_alignment just before it is overwritten, not e.OldValue. The field is what the chart code works from: there is a routine in the chart that switches on scrollBar.m_alignment. The old value reported is thus the one the chart was last told to use. In normal use the two agree, since the field's comment says only this callback updates it.

Order is the part I want to get right. The field is stored first, then the chart is invalidated, and only then is the event raised. A handler that reads Alignment or causes a redraw then finds the bar already in its new state. It also means that if a handler throws, the exception travels out through the property setter, but the field is already up to date and the invalidation has already been requested. Raising first would let a faulty subscriber leave the chart drawing the old position.

Take a fresh bar. Both the field and the property metadata start at BelowGraph. If Alignment is set to some other member of the enumeration, the present lines store it and invalidate the chart, and that is all. With the new lines the same two steps happen, with the same 512u argument, and then subscribers receive OldAlignment equal to BelowGraph and NewAlignment equal to the member that was set.

Now take the same fresh bar and set Alignment to BelowGraph. WPF does not normally run the callback when the effective value does not change, and even if the callback is reached, the existing comparison returns before anything is stored. The event sits after that return, so it stays silent in exactly the cases where the chart is not invalidated. I need no second comparison, and the two notions of a real change cannot drift apart.

A handler may set Alignment again from inside the event, for instance to refuse a position. That starts a nested run of the callback, which completes its own store, invalidation and event before the outer notification reaches its remaining handlers. Those later handlers hear the second move before the first. Since each argument object is immutable and holds the values of its own move, neither notification is wrong, but a handler that wants the final state should read Alignment from the sender. I do not queue notifications to hide this, because WPF property callbacks nest in the same way.

Raising goes through a protected virtual method, OnScrollBarAlignmentChanged, following the usual .NET pattern. A derived bar can respond without subscribing to itself, and it can run code before or after the outside handlers by choosing when to call the base implementation. The method copies the delegate to a local before testing it for null, so an unsubscription between the test and the call does no harm.

Lifetime needs attention, because an event is a reference from the bar to its subscribers. If something keeps a disposed bar reachable, every view that listened to it would stay in memory as well. Dispose(bool) currently only forwards to the base class, so I set the event to null there after the base call, and only when disposing is true, since there is no point in touching managed references from a finalizer. Doing it after the base call keeps subscribers attached while the base class does its work, and repeating it is harmless.

Serialization is the less obvious trap. The class is marked Serializable, and a field-like event has a compiler-generated delegate field that a binary formatter would follow into every subscriber, typically windows that cannot be serialized at all. Marking that field with NonSerialized keeps it out, so existing serialized content gains no new member and a bar with listeners is no harder to save than one without. The price is that subscribers have to attach again after a bar is loaded, which is what one expects of event handlers.

Tests should pin down a few things: one notification per real move, with the correct old and new values and the bar as sender; none when the same value is set again; Alignment already returning the new value inside the handler; and no handler called if the alignment is changed after disposal. A test that a derived bar's override runs is worth having too, as is one that sets a different alignment from inside a handler and checks that both moves are reported with their own values. The header comment and the summary on m_alignment describe this flow, so I bring them into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Horizontal scrollbar node of the chart, built on ScrollBarBase. Every constructor runs
  * InitializeComponent, which replaces the size with 100 by 20 and sets the button symbol angle to
  * 30. It writes both the internal fields and the matching dependency properties. Alignment mirrors
- * its value in m_alignment and invalidates the chart on real changes. When its owner disposes the
+ * its value in m_alignment; on real changes it invalidates the chart and then raises
+ * ScrollBarAlignmentChanged. Disposing the bar drops the subscribers. When its owner disposes the
  * bar, the bar removes itself from the chart's list of horizontal scrollbars.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         #region Data
         /// <summary>
-        /// Mirror of Alignment, updated only by AlignmentChanged.
+        /// Mirror of Alignment, updated only by AlignmentChanged. It already holds the new value
+        /// when ScrollBarAlignmentChanged is raised.
         /// </summary>
         internal HorizontalScrollBarAlignment m_alignment = HorizontalScrollBarAlignment.BelowGraph;
         #endregion
@@ -50,6 +52,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // A disposed bar must not keep its subscribers alive.
+            if (disposing)
+                ScrollBarAlignmentChanged = null;
         }
         #endregion
 
@@ -85,6 +90,29 @@
             SetCurrentValue(HorizontalScrollBar.SizeProperty, this.m_size);
         } 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Occurs when Alignment has changed to a different value, after the chart has been invalidated.
+        /// Subscribers are not serialized with the scrollbar.
+        /// </summary>
+        [field: NonSerialized]
+        [Description("Occurs when Alignment has changed to a different value.")]
+        public event EventHandler<HorizontalScrollBarAlignmentChangedEventArgs> ScrollBarAlignmentChanged;
+
+        /// <summary>
+        /// Raises ScrollBarAlignmentChanged. Overrides should call the base implementation so that
+        /// the subscribers are notified.
+        /// </summary>
+        /// <param name="e">Previous and new alignment</param>
+        protected virtual void OnScrollBarAlignmentChanged(HorizontalScrollBarAlignmentChangedEventArgs e)
+        {
+            EventHandler<HorizontalScrollBarAlignmentChangedEventArgs> handler = ScrollBarAlignmentChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
         #region Public dependency properties
 
         #region Alignment property
@@ -96,9 +124,12 @@
             if (scrollBar.m_alignment == enValue)
                 return;
 
+            HorizontalScrollBarAlignment enOldValue = scrollBar.m_alignment;
             scrollBar.m_alignment = enValue;
             // This invalidation passes 512u, unlike the 0u that the grid options pass.
             scrollBar.InvalidateChart(512u, null);
+            // Raised last, so that handlers find the bar and the chart already updated.
+            scrollBar.OnScrollBarAlignmentChanged(new HorizontalScrollBarAlignmentChangedEventArgs(enOldValue, enValue));
         }
 
         /// <summary>
@@ -121,4 +152,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Data of the HorizontalScrollBar.ScrollBarAlignmentChanged event.
+    /// </summary>
+    public class HorizontalScrollBarAlignmentChangedEventArgs : EventArgs
+    {
+        private readonly HorizontalScrollBarAlignment m_oldAlignment;
+        private readonly HorizontalScrollBarAlignment m_newAlignment;
+
+        /// <summary>
+        /// Creates the event data for one alignment change.
+        /// </summary>
+        /// <param name="oldAlignment">Alignment before the change</param>
+        /// <param name="newAlignment">Alignment after the change</param>
+        public HorizontalScrollBarAlignmentChangedEventArgs(HorizontalScrollBarAlignment oldAlignment, HorizontalScrollBarAlignment newAlignment)
+        {
+            m_oldAlignment = oldAlignment;
+            m_newAlignment = newAlignment;
+        }
+
+        /// <summary>
+        /// Alignment before the change.
+        /// </summary>
+        public HorizontalScrollBarAlignment OldAlignment
+        {
+            get { return m_oldAlignment; }
+        }
+
+        /// <summary>
+        /// Alignment after the change.
+        /// </summary>
+        public HorizontalScrollBarAlignment NewAlignment
+        {
+            get { return m_newAlignment; }
+        }
+    }
+
 }
